The live garment check boils a whole playback down to one summary line. When a lengthened scene is measured, nothing shows whether frames get slower or memory climbs as it plays on, though that is the main reason to run a long one. A lengthened scene should also be reported one pass of the base scene at a time, with frame cost, frame pacing and memory for each pass, then a comparison of the first and last full passes. ATOI_LIVE_SPLIT_S should set another interval in seconds, with a negative value turning this off. Ordinary runs should log what they log today.

The check plays the scene, copies the collected timings into arrays and writes one line: mean, median, 95% point and maximum for the garment cost, a mean for the vertex write, a mean for the frame interval, and a memory reading with its peak. Every one of the timing figures covers the complete run. Once they are computed, the moment at which a slow frame occurred is gone from the log.

For a short scene that is a fair summary. For a lengthened one it misses the question. Somebody who sets ATOI_LIVE_LONG wants to know what happens after the first pass: whether the cost stays flat, whether the interval stretches, whether memory keeps rising. A run that gets steadily worse and a run that is merely noisy can produce much the same line.

Take a 10 second scene stretched to 60, and suppose the garment cost is 1.00ms throughout the first pass and rises by 0.10 each pass to 1.50 in the sixth, with 600 frames in each. The present line reports a mean of 1.25, a median of 1.30, and 1.50 for both the 95% point and the maximum. Nothing there says the last pass is half as slow again as the first. With the new report the same run gives six lines whose medians climb from 1.00 to 1.50, and a closing line reading 1.00→1.50ms with +50.0%.

The natural interval is the length of the base scene. The lengthened copy shifts the motion tracks by that length on every repetition, so one pass asks for the same movements as the next and their costs can be set side by side. An arbitrary interval such as five seconds would compare different parts of the motion, and a busy gesture in one slice would look like drift. That is why the base length is the default for a lengthened scene, while ATOI_LIVE_SPLIT_S remains for anyone who wants something else.

The meaning of that setting needs care. Zero is its default and means automatic: one pass per segment if the scene is lengthened, no segments otherwise. A positive value applies to any scene, lengthened or not. A negative value never satisfies the check for a positive interval, so it switches the segments off even for a lengthened scene. An ordinary run with nothing set therefore collects no marks and writes no new lines.

The base length has to be known where playback is measured, but today it is read inside MakeLongSceneAsync, which returns only the new id. I could make that method return the length as well, but its signature may be relied on elsewhere in this partial class, so I leave it alone. Instead, reading the scene JSON and taking its length move into two small helpers that both places use. The fallback of 10 seconds for a missing length_s then exists once, and the segments cannot disagree with the repetition about how long a pass is. The price is that the base file is read twice, before anything is being timed.

The order matters there. The id variable is overwritten with the id of the lengthened copy, and that copy's length_s is the full requested duration. Asking for the length after the assignment would give 60 rather than 10 in my example, hence a single segment. So the length is read first, while id still names the base scene.

To cut the run up, I take marks as it plays. A mark holds the playback clock, how many entries each of the three timing lists has at that moment, and the current memory. The entries between two marks belong to the segment between them. The alternative is to store a time with every timing entry, but the lists are filled by other code, which would then have to change for the sake of one diagnostic. The existing wait loop already wakes every 100 ms, which is a convenient place to notice that a boundary has passed.

That choice has a cost in precision. A boundary is noticed at the first poll at or after it, so a segment may begin and end roughly a tenth of a second late. Over a pass of several seconds this hardly matters, and each line prints the clock values really observed instead of the nominal ones. For intervals near the polling period the segments become coarse, which I accept in a tool meant for long runs.

A stall could carry the clock past two boundaries between polls. If I merely added the interval to the next boundary, the following poll would fire again at once and create a meaningless sliver. Computing the next boundary from the clock avoids that: with an interval of 10 and a clock of 20.3, the next boundary is 30, and the stalled stretch appears as one long segment. The same 1e-6 slack that the loop condition uses goes into both the test and the computation, so a clock stopping a hair short of a boundary does not trigger twice.

The duration need not be a multiple of the pass. Stretching 10 seconds to 25 gives two full passes and a remainder of about five seconds. After the loop a last mark picks up that remainder if the clock has moved beyond the previous mark, so those frames still get a line. They must stay out of the closing comparison, though, because they cover only part of the motion. Only segments reaching 90% of the interval qualify, which absorbs the polling delay for ordinary pass lengths and excludes the five seconds.

The slices are taken from the lists themselves, not from the arrays made after playback. Those arrays are copies that serve the summary, while the lists still hold the entries in playing order. Each garment and interval slice is sorted separately, and the median and 95% point use the same indexing as the summary line. Interval figures also gain a 95% point and a maximum, since a few long frames inside one pass disappear in a mean. A garment or interval list with no entries in some segment is reported as absent, and an empty vertex write list is left out of the line, instead of being averaged, because Average throws on an empty array.

The closing line compares the first and last full segments by garment median and mean interval, and gives the memory readings at their ends. I use the median for cost so that one slow frame does not pass for a trend. The first pass probably carries some warm-up, which could hide a small rise, so all the intermediate lines stay in the log for judgement. I do not attach a pass or fail threshold: no limit in the code justifies one, and the check reports measurements here.

What a test should pin down is the cutting. A 10 second base stretched to 60 should give six segments and a comparison of 1 with 6; stretched to 25 it should give three, comparing 1 with 2; stretched to 5 there is one segment and no extra output. An unlengthened scene with no interval set should log exactly the lines it logs now, and a negative interval should do the same for a lengthened one. The lengthened scene file itself should come out unchanged, since the shared helpers read and parse it with the same options as today.

@@ -3,7 +3,9 @@
  * LightLiveCheckAsync reads its settings through EnvOr, can first build a lengthened copy of the
  * scene with MakeLongSceneAsync, and then opens the scene. It can compare the per-frame plan
  * against the prebaked garments, then plays the scene while timing lists fill, and reports sorted
- * percentiles before running a short timed export. DescribeDiff reduces two bakes to one line of
+ * percentiles before running a short timed export. Playback can also be cut into segments, by
+ * default one per pass of the base scene when the scene was lengthened; LogLivePlaySegments
+ * reports each one and compares the first with the last. DescribeDiff reduces two bakes to one line of
  * distance statistics. The L-1 methods replay a recorded pose session. LiveL1Reset must run first;
  * after that, LiveFrameTick (wall clock) or LiveExportTick (export time) calls LiveL1StepTo, which
  * advances the shared _l1Next cursor and writes _scene.LiveUpper and _scene.LiveMorphs.
@@ -37,6 +39,8 @@
         double playS = double.Parse(EnvOr("ATOI_LIVE_PLAY_S", "0"), inv);    // 再生は指定の秒まで（0＝場面の終わり）
         double exportS = double.Parse(EnvOr("ATOI_LIVE_EXPORT_S", "3"), inv);// 書き出しは指定の秒（0＝無し）
         int longS = int.Parse(EnvOr("ATOI_LIVE_LONG", "0"), inv);            // 場面を指定の秒の長さに延す（0＝今の長さ）
+        // 再生の測りを指定の秒ごとに区切る（0＝延ばした場面だけ元の場面の長さごと、負＝区切らない）
+        double splitS = double.Parse(EnvOr("ATOI_LIVE_SPLIT_S", "0"), inv);
         string id = EnvOr("ATOI_SCENE", "demo_explainer");                   // 比べる場面
         Log("[Live] ===== 軽いの毎フレーム方式 開始（" + id + "）=====");
         Log("[Live] 起動直後：" + Mem);
@@ -46,6 +50,8 @@
             // everything after this measures "<id>_long<seconds>" rather than the base scene.
             if (longS > 0)
             {
+                // Read while id still names the base scene: the copy's own length is longS.
+                if (splitS == 0) splitS = LongScenePassSeconds(await LongSceneRootAsync(id));
                 id = await MakeLongSceneAsync(id, longS);
                 Log("[Live] 伸ばした場面 " + id + " を作った");
             }
@@ -91,11 +97,27 @@
             // playS is clamped to the scene length. On a 12 s scene, 5 gives 5 and 20 gives 12; 0
             // means the whole scene.
             double until = playS > 0 ? Math.Min(playS, _player.LengthSeconds) : _player.LengthSeconds;
+            // Marks cut the timing lists into segments. The first stands at the start, the others at
+            // the first poll that finds the clock at or past a multiple of splitS.
+            var marks = new List<LivePlayMark>();
+            double nextSplit = splitS;
+            if (splitS > 0) marks.Add(TakeLivePlayMark());
             // Polls every 100 ms. It stops when _running drops, when the clock reaches until (with
             // 1e-6 slack), or 30 s of wall time past until, whichever comes first.
             while (_running && _clock < until - 1e-6 && play.Elapsed.TotalSeconds < until + 30)
+            {
                 await Task.Delay(100);
+                if (splitS > 0 && _clock >= nextSplit - 1e-6)
+                {
+                    marks.Add(TakeLivePlayMark());
+                    // Computed from the clock, so a stall across several boundaries gives one long
+                    // segment: splitS 10 at clock 20.3 waits for 30 next.
+                    nextSplit = (Math.Floor((_clock + 1e-6) / splitS) + 1) * splitS;
+                }
+            }
             _running = false;
+            // Whatever was played after the last boundary becomes a shorter final segment.
+            if (splitS > 0 && _clock > marks[^1].Clock) marks.Add(TakeLivePlayMark());
             PlayButton.Text = Localization.Str.Common_Play;
             var ms = _liveGarmentMs.ToArray();
             var wr = _liveGarmentWriteMs.ToArray();
@@ -110,6 +132,7 @@
                 Log(string.Create(inv, $"[Live] 再生 {_clock:0.0} 秒（{ms.Length} フレーム）：軽い 1 フレーム 平均 {ms.Average():0.00}ms・中央 {ms[ms.Length / 2]:0.00}・95%点 {ms[(int)(ms.Length * 0.95)]:0.00}・最大 {ms[^1]:0.00}ms／頂点を書く 平均 {wr.Average():0.00}ms／刻み 平均 {(dt.Length > 0 ? dt.Average() * 1000 : 0):0.0}ms（{(dt.Length > 0 ? 1.0 / dt.Average() : 0):0} fps 相当）／メモリ いま {rss:0}MB・最大 {edge:0}MB"));
             }
             else Log($"[Live] 再生：軽いの刻みが記録されなかった（{dt.Length} フレーム）");
+            LogLivePlaySegments(marks, splitS);
             if (plan != null)
                 Log("[Live] 再生中の寄せる処理（袖を腕の外へ・重ね着）の内訳：" + TuckInside.ProfileText());
             // Sway statistics are logged only when some garment has a Hang and sway samples were
@@ -156,6 +179,81 @@
         }
     }
 
+    /// <summary>再生の区切り目。そのときの再生の時刻、それまでに溜まった刻みの数、いまのメモリ。</summary>
+    private readonly record struct LivePlayMark(double Clock, int Garments, int Writes, int Frames, double RssMb);
+
+    /// <summary>区切りひとつのまとめ。最初と最後を比べるのに使う。</summary>
+    private readonly record struct LivePlaySegment(int No, double MedianMs, double IntervalMs, double RssMb);
+
+    private LivePlayMark TakeLivePlayMark()
+    {
+        (double rss, _) = ProcessMemory.Read();
+        return new LivePlayMark(_clock, _liveGarmentMs.Count, _liveGarmentWriteMs.Count, _frameDts.Count, rss);
+    }
+
+    /// <summary>再生を区切りごとにまとめてログに出し、最初と最後の区切りを比べる。
+    /// 区切りが一つ以下なら何も出さない。</summary>
+    private void LogLivePlaySegments(List<LivePlayMark> marks, double splitS)
+    {
+        // Three marks make two segments. A single segment would only repeat the whole-run line.
+        if (marks.Count < 3) return;
+        var inv = CultureInfo.InvariantCulture;
+        var full = new List<LivePlaySegment>();
+        Log(string.Create(inv, $"[Live] 再生を {splitS:0.##} 秒ごとに区切る（{marks.Count - 1} 区切り）"));
+        for (int i = 1; i < marks.Count; i++)
+        {
+            var a = marks[i - 1];
+            var b = marks[i];
+            // The lists keep playing order, so the counts in two marks bound one segment. Each slice
+            // is sorted on its own, with the same median and 95% indexing as the whole-run line.
+            var ms = _liveGarmentMs.Skip(a.Garments).Take(b.Garments - a.Garments).OrderBy(x => x).ToArray();
+            var wr = _liveGarmentWriteMs.Skip(a.Writes).Take(b.Writes - a.Writes).ToArray();
+            var dt = _frameDts.Skip(a.Frames).Take(b.Frames - a.Frames).OrderBy(x => x).ToArray();
+            double median = ms.Length > 0 ? ms[ms.Length / 2] : 0;
+            double interval = dt.Length > 0 ? dt.Average() * 1000 : 0;
+
+            string garment = ms.Length == 0
+                ? "軽い 無し"
+                : string.Create(inv, $"軽い 平均 {ms.Average():0.00}ms・中央 {median:0.00}・95%点 {ms[(int)(ms.Length * 0.95)]:0.00}・最大 {ms[^1]:0.00}ms");
+            string write = wr.Length == 0
+                ? ""
+                : string.Create(inv, $"／頂点を書く 平均 {wr.Average():0.00}ms");
+            string pace = dt.Length == 0
+                ? "刻み 無し"
+                : string.Create(inv, $"刻み 平均 {interval:0.0}ms・95%点 {dt[(int)(dt.Length * 0.95)] * 1000:0.0}・最大 {dt[^1] * 1000:0.0}ms（{dt.Length} フレーム）");
+            Log(string.Create(inv, $"[Live] 区切り {i}（{a.Clock:0.0}〜{b.Clock:0.0} 秒）：{garment}{write}／{pace}／メモリ {b.RssMb:0}MB（{b.RssMb - a.RssMb:+0;-0;0}MB）"));
+
+            // A short remainder covers only part of the motion, so it stays out of the comparison.
+            // The 10% allowance absorbs the 100 ms polling of the marks.
+            if (b.Clock - a.Clock >= splitS * 0.9)
+                full.Add(new LivePlaySegment(i, median, interval, b.RssMb));
+        }
+
+        if (full.Count < 2) return;
+        var first = full[0];
+        var last = full[^1];
+        Log(string.Create(inv, $"[Live] 区切り {first.No} と {last.No} の比べ：{LiveDrift("軽い 中央", first.MedianMs, last.MedianMs)}・{LiveDrift("刻み 平均", first.IntervalMs, last.IntervalMs)}・メモリ {first.RssMb:0}→{last.RssMb:0}MB（{last.RssMb - first.RssMb:+0;-0;0}MB）"));
+    }
+
+    /// <summary>最初と最後の値と、その増減の割合。1.00 から 1.50 なら +50.0%。</summary>
+    private static string LiveDrift(string label, double first, double last)
+    {
+        // 0 means that the segment recorded nothing, so there is no ratio to give.
+        if (first <= 0 || last <= 0) return label + " 比べられない";
+        return string.Create(CultureInfo.InvariantCulture, $"{label} {first:0.00}→{last:0.00}ms（{(last / first - 1) * 100:+0.0;-0.0;0.0}%）");
+    }
+
+    /// <summary>場面のファイルを読む。延ばした写しを作るときと、その一回りの長さを知るときに使う。</summary>
+    private static async Task<JsonObject> LongSceneRootAsync(string sceneId)
+    {
+        var json = await File.ReadAllTextAsync(await EnsureSceneFileAsync(sceneId));
+        // Comments and trailing commas are accepted. AsObject throws if the root is not an object.
+        return JsonNode.Parse(json, documentOptions: new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true }).AsObject();
+    }
+
+    /// <summary>繰り返しの一回りの秒数（場面の長さ。length_s が無ければ 10 秒）。</summary>
+    private static double LongScenePassSeconds(JsonObject root) => root["length_s"]?.GetValue<double>() ?? 10.0;
+
     /// <summary>二つの焼き上がりの頂点の差を from コマ目から比べて、一行にまとめる。</summary>
     private static string DescribeDiff(BakeData a, BakeData b, int from)
     {
@@ -198,12 +296,9 @@
     /// 元の場面の長さずつずらして繰り返し、音・字幕・題字・テンプレートは外す。</summary>
     private static async Task<string> MakeLongSceneAsync(string baseId, int seconds)
     {
-        var json = await File.ReadAllTextAsync(await EnsureSceneFileAsync(baseId));
-        // Comments and trailing commas are accepted. AsObject throws if the root is not an object.
-        var root = JsonNode.Parse(json, documentOptions: new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true }).AsObject();
-        double len = root["length_s"]?.GetValue<double>() ?? 10.0;
-        // Takes a length of 10 when length_s is missing. Repeats round up: 25 s over a 10 s scene
-        // gives 3, and never fewer than 1.
+        var root = await LongSceneRootAsync(baseId);
+        double len = LongScenePassSeconds(root);
+        // Repeats round up: 25 s over a 10 s scene gives 3, and never fewer than 1.
         int reps = Math.Max(1, (int)Math.Ceiling(seconds / len));
         root["length_s"] = seconds;
         foreach (var key in new[] { "audio", "captions", "titles", "template" })
